The RF logger factory record spells out its field order twice: once when it reads the factory answer and again when it builds the write payload. The header comment even warns that the two must be kept in step by hand. A field added, moved or retyped in only one of them would make the logger write back a record it cannot read correctly, and nothing would flag it. The layout should be described once and used for both directions, with payloads, property types and the order of battery settings after EndtestDate unchanged.

Today the class has two hand-written sequences. DeserializeReadAnswer opens a MemoryStream over the answer bytes and calls ReadBYTE, ReadUShort, ReadUInt, ReadDateTime and ReadShort in turn for fourteen properties. SerializeWriteParameter writes the same fourteen properties in the same order with ms.Write. Those two lists are the whole wire format of the RF logger factory record. Nothing ties them together except the comment at the top of the file, which asks the reader to keep them in step.

The cause of the weakness is plain duplication of an order-sensitive protocol description. The code already shows the danger. The RF layout differs from the LAN logger layouts in having no MAC after the serial, and BattTempCoeff is the one signed value among four battery settings. That is exactly the kind of detail that gets changed in one method and forgotten in the other. A swapped pair, or ReadUShort in one place and a short write in the other, compiles fine and corrupts a factory record quietly.

What I want is one ordered table in which each entry pairs how a field is read with how it is written. I will make it a private static readonly array of tuples named Layout. Each tuple holds a Read action and a Write action, both taking the instance and the stream. DeserializeReadAnswer then walks the table calling Read, and SerializeWriteParameter walks the same table calling Write. The field order exists once. Putting the reader and writer for a field on the same line makes a type mismatch stand out, because ReadShort and a write of d.BattTempCoeff sit side by side.

I considered building the table per instance, with lambdas capturing this. Passing the instance as an argument lets the table be static and built once, so no closures are allocated per call. I also considered a reflection-driven or attribute-driven layout, since the class already carries attributes. That would hide the per-field conversions, such as the cast to and from DeviceType and the signed read of BattTempCoeff, behind type inspection I would have to invent. The explicit table stays in the file's existing style and uses only the stream extension calls the methods already use, in the same form.

Behaviour must not move. Each table entry makes exactly the call the old line made, with the same argument type. ms.Write((byte)d.DeviceType) picks the same byte overload, ms.Write(d.Serial) the same uint overload, ms.Write(d.BattTempCoeff) the same short overload. The reads assign through the properties, so any override behaviour stays the same. Take a record with BattComparatorThreshold 0x0102, BattADCThreshold 0x0304, BattHysteresis 0x0005 and BattTempCoeff -5. Today those four values are written right after EndtestDate in that order, and reading them back yields -5 for BattTempCoeff because it goes through ReadShort. With the table the same four writes happen in the same position, and reading gives -5 again, not 65531. A default instance serialises to the same bytes as before too, since nothing about the calls or their order differs.

Edge cases stay as they are. A truncated answer still hits the same stream read at the same field as before, so whatever those extension methods do at the end of the stream still happens. I am deliberately not adding length checks or rejecting trailing bytes, because that would change which payloads are accepted, and the firmware side may rely on the current leniency. The MemoryStream is still created and disposed in each method with a using declaration, and SerializeWriteParameter still returns ms.ToArray().

Some comments need care. The header comment's claim that the two methods share one field order and must be kept in step becomes misleading, so I will reword it to say both directions come from the single table. The note that the battery settings start right after EndtestDate because no MAC precedes them moves into the table, next to those entries. The same goes for the remark that BattTempCoeff is the last field, so the payload ends with it. The doc comment on BattTempCoeff stays true: it is still read with ReadShort and written as a short.

No new imports are needed. Action and MemoryStream come from System and System.IO, which are already imported. Tuple literals with lambda elements convert to the declared element type of the array, so the table compiles without helper types. The public surface does not change: the properties, the interface methods and the attributes keep their names and signatures.

A test should round-trip a fully populated instance, with non-default dates and a negative BattTempCoeff, through SerializeWriteParameter and then DeserializeReadAnswer into a fresh object, and check every property. It should also pin the serialised bytes of one known instance against the output of the current implementation, so that any later reordering of the table fails loudly rather than only breaking symmetry.

@@ -1,8 +1,9 @@
 /*
  * Holds the factory record of an RF logger and converts it to and from the Modbus factory command
  * payload. It has no MAC, so the four battery settings follow EndtestDate directly, unlike the LAN
- * logger layouts, where the MAC sits after the serial. DeserializeReadAnswer and
- * SerializeWriteParameter share one field order and must be kept in step.
+ * logger layouts, where the MAC sits after the serial. The field order is described once in
+ * Layout, and both DeserializeReadAnswer and SerializeWriteParameter walk that table, so reading
+ * and writing cannot drift apart.
  */
 using System;
 using System.IO;
@@ -37,45 +38,47 @@
     /// </summary>
     public short BattTempCoeff { get; set; }
 
+    /// <summary>
+    /// The wire layout of the factory record, in payload order. Each entry pairs the read of a
+    /// field with its write, so both directions always use the same order and types.
+    /// </summary>
+    private static readonly (Action<FactoryData_RfLogger, MemoryStream> Read, Action<FactoryData_RfLogger, MemoryStream> Write)[] Layout =
+    {
+        ((d, ms) => d.DeviceType = (DeviceType)ms.ReadBYTE(), (d, ms) => ms.Write((byte)d.DeviceType)),
+        ((d, ms) => d.PCBNumber = ms.ReadUShort(), (d, ms) => ms.Write(d.PCBNumber)),
+        ((d, ms) => d.PCBVersion = ms.ReadUShort(), (d, ms) => ms.Write(d.PCBVersion)),
+        ((d, ms) => d.Serial = ms.ReadUInt(), (d, ms) => ms.Write(d.Serial)),
+        ((d, ms) => d.RPCId = ms.ReadBYTE(), (d, ms) => ms.Write(d.RPCId)),
+        ((d, ms) => d.RPCDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.RPCDate)),
+        ((d, ms) => d.HWTestId = ms.ReadBYTE(), (d, ms) => ms.Write(d.HWTestId)),
+        ((d, ms) => d.HWTestDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.HWTestDate)),
+        ((d, ms) => d.EndtestId = ms.ReadBYTE(), (d, ms) => ms.Write(d.EndtestId)),
+        ((d, ms) => d.EndtestDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.EndtestDate)),
+        // Here the battery settings start right after EndtestDate, since no MAC comes before them
+        // in this layout.
+        ((d, ms) => d.BattComparatorThreshold = ms.ReadUShort(), (d, ms) => ms.Write(d.BattComparatorThreshold)),
+        ((d, ms) => d.BattADCThreshold = ms.ReadUShort(), (d, ms) => ms.Write(d.BattADCThreshold)),
+        ((d, ms) => d.BattHysteresis = ms.ReadUShort(), (d, ms) => ms.Write(d.BattHysteresis)),
+        // This is the last field, so the payload ends with it.
+        ((d, ms) => d.BattTempCoeff = ms.ReadShort(), (d, ms) => ms.Write(d.BattTempCoeff)),
+    };
+
     public void DeserializeReadAnswer(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        this.DeviceType = (DeviceType)ms.ReadBYTE();
-        this.PCBNumber = ms.ReadUShort();
-        this.PCBVersion = ms.ReadUShort();
-        this.Serial = ms.ReadUInt();
-        this.RPCId = ms.ReadBYTE();
-        this.RPCDate = ms.ReadDateTime();
-        this.HWTestId = ms.ReadBYTE();
-        this.HWTestDate = ms.ReadDateTime();
-        this.EndtestId = ms.ReadBYTE();
-        this.EndtestDate = ms.ReadDateTime();
-        // Here the battery settings start right after EndtestDate, since no MAC comes before them
-        // in this layout.
-        this.BattComparatorThreshold = ms.ReadUShort();
-        this.BattADCThreshold = ms.ReadUShort();
-        this.BattHysteresis = ms.ReadUShort();
-        this.BattTempCoeff = ms.ReadShort();
+        foreach (var field in Layout)
+        {
+            field.Read(this, ms);
+        }
     }
 
     public byte[] SerializeWriteParameter()
     {
         using var ms = new MemoryStream();
-        ms.Write((byte)DeviceType);
-        ms.Write(PCBNumber);
-        ms.Write(PCBVersion);
-        ms.Write(Serial);
-        ms.Write(RPCId);
-        ms.Write(RPCDate);
-        ms.Write(HWTestId);
-        ms.Write(HWTestDate);
-        ms.Write(EndtestId);
-        ms.Write(EndtestDate);
-        ms.Write(BattComparatorThreshold);
-        ms.Write(BattADCThreshold);
-        ms.Write(BattHysteresis);
-        // This is the last field written, so the returned array ends with it.
-        ms.Write(BattTempCoeff);
+        foreach (var field in Layout)
+        {
+            field.Write(this, ms);
+        }
         return ms.ToArray();
     }
 }
